An enemy breaks badly when something it depends on is missing. With no Player-tagged object in the scene, or after that object is destroyed, it throws on every physics step. If its projectile prefab or spawn point is unassigned, the first shot leaves it stuck and unable to shoot again. If a defeat effect or drop is unassigned, the enemy vanishes without granting experience or score or lowering the enemy count. Each problem should give one readable console error per enemy that says what is missing, and the cooldown, rewards and count should still go through.

Three moments in this enemy's life depend on references that can be absent: finding the player, firing, and dying. In each of them the present code dereferences or instantiates directly, so a missing reference raises an exception in the middle of a sequence. The exception is not the real harm. The statements after it never run, and those are the ones that keep the enemy and the stage consistent.

Defeat is the costliest case. EnemyDefeat asks for destruction of the game object first and only then spawns the particles, the orb and the recovery drop. PlayerExp, Score and NoEnemiesOnField are touched last. If any spawn throws, the object has already been marked for destruction, so it disappears as if all were well, while the count keeps including it. That count probably feeds whatever decides that a stage is cleared, so a forgotten particle prefab could hold a stage open.

Take an enemy whose DropRecovery is 1 and whose DropRecoveryPrefab is empty. Today Destroy is called, the defeat particles appear, the orb appears if i is 2, and then Instantiate throws on the empty prefab. The player gains 0 experience and 0 score and the count does not move. With the new behaviour the same enemy writes one error naming DropRecoveryPrefab, spawns no recovery item, and still adds 20 experience and 36 score and lowers the count by one.

Firing has a similar shape. Attacking sets Attack to true and CanMove to false before it instantiates the projectile, and the CanAttack coroutine that hands both back is started after it. When ProjectilPrefab or ProjectilSpawn is unassigned, the exception lands between the two. Attack then stays true, which blocks the condition at the top of the method for good, and CanMove stays false.

So an enemy with no projectile prefab that comes into range at ToEvent 0 currently throws once and never attempts another shot. Under the new lines it reports ProjectilPrefab, sets EnemyPos, and starts CanAttack as usual. CanMove comes back after 0.5 s and Attack clears after the full 3 s. The enemy is harmless, but it keeps moving, and the console says why no projectile appears.

The player lookup is the third case. Start chains .transform onto the result of FindGameObjectWithTag, which is null when nothing active carries the tag. That throws and abandons the rest of Start, beginning with the copy of the bar's fill into actualState. FixedUpdate then reads player.position on each step and throws again each time. A player destroyed mid-stage leads to the same repeated failure, because the stored Transform no longer refers to a live object.

I want one lookup used by both Start and FixedUpdate. Start calls it and carries on whatever the result. FixedUpdate calls it only when player compares equal to null, which in Unity covers a destroyed Transform as well as one never assigned. If the lookup fails, the step ends there with OnRange false and E014CMove off, so neither a stale range flag nor a walking animation survives the loss of the target. The HP controller and the canvas position have already been handled by then.

Trying the lookup again on each step without a player is deliberate. Disabling the component after the first failure would be cheaper, but an enemy that starts before the player exists would never wake up. The tag search is not free, yet it runs only while there is no player, and the normal path pays just a null comparison. Once a player appears, that same step continues with the distance measurement.

For the spawns I prefer a check at the moment of use over a validation pass in Start. The orb is needed only when i is 2, and the recovery prefab only when DropRecovery is 1. A blanket check up front would complain about enemies that are set up correctly without a recovery drop. Checking at the spawn reports only what was actually needed.

Wrapping these sequences in try and catch would also keep them going, but it would swallow unrelated faults and produce messages no clearer than today's. Moving the rewards ahead of the spawns in EnemyDefeat would protect the count, yet it would leave the raw exception and change the order in which spawned objects see the score. With a checked spawn that simply returns, the present order can stay. Only the comment beside the rewards needs to say that they are always reached.

When the spawn point is the missing piece, falling back to the enemy's own position is tempting. I decide against it, because a projectile or drop appearing in a slightly wrong place hides the setup mistake. The message names the point field and the prefab that could not be placed. If both are missing, both are reported, so one play session is enough to fix the pair.

Repetition needs care, since FixedUpdate would otherwise write the same error on each step and a misconfigured shooter would repeat its own after every cooldown. A small per-enemy set of messages already written solves both. It is not static, because two enemies with the same fault are separate objects to fix, and the message starts with the object's name. The cost is that an enemy which loses the player, finds one and loses it again reports the loss only the first time. I accept that, as the first message already describes the condition.

The class summary claims the same behaviour as E027V3AScript. That is too broad once missing references are handled here, so I narrow it to the chase, attack and damage rules and mention the reporting. The sibling probably deserves the same treatment, but that has to be checked separately. No public field or method changes its name or signature, and with every reference assigned the same objects are spawned in the same order with the same rewards.

A test should pin the states that used to be lost. With ProjectilPrefab empty and the player in range, Attack should be false again after 3 s and exactly one error should exist even after several cooldowns. With each defeat prefab empty in turn, experience should rise by 20, score by 36, and the count should fall by one. With no Player object, several physics steps should give one error and no exception, and an object tagged Player created afterwards should be picked up on the next step. A fully assigned enemy should log nothing.

@@ -13,11 +13,18 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Same behaviour as E027V3AScript, but its static flags are separate, so faceLeft and
-/// enemyDefeated are shared only among B instances; the other flags belong to each enemy.
+/// Same chase, attack and damage rules as E027V3AScript, but its static flags are separate, so
+/// faceLeft and enemyDefeated are shared only among B instances; the other flags belong to each
+/// enemy. A missing player, projectile or defeat spawn is reported once per enemy.
 /// </summary>
 public class E027V3BScript : MonoBehaviour
 {
+	/// <summary>
+	/// Problems this enemy has already written to the console, so that checks made on every
+	/// physics step or shot do not repeat them.
+	/// </summary>
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 	private Transform player;
 	public SpriteRenderer spriteRenderer;
 	public Animator animator;
@@ -119,7 +126,9 @@
 		Attack = false;
 		CanMove = true;
 
-		player = GameObject.FindGameObjectWithTag("Player").transform;
+		// A failed lookup is reported and tried again in FixedUpdate; the HP bar setup below does
+		// not depend on it.
+		FindPlayer();
 		// Copies the current fill into actualState; the RefreshHP at the end of Start sets the
 		// target back to 1.
 		actualState = EnemyHPBarr.fillAmount;
@@ -152,6 +161,17 @@
 		EnemyHPController();
 
 		CanvasE.transform.position = new Vector2((CanvasPos).position.x, (CanvasPos.position.y + 1));
+
+		// The player is null when it was never found and also after it has been destroyed. Without
+		// one there is nothing to chase, face or shoot at, so the step ends here.
+		if (player == null && !FindPlayer())
+		{
+			OnRange = false;
+
+			animator.SetBool("E014CMove", false);
+
+			return;
+		}
 
 		playerPos = Vector2.Distance(player.position, rb2D.position);
 		playerPos = Vector2.Distance(player.position, rb2D.position);
@@ -264,7 +284,7 @@
 	private void Attacking()
 	{
 		// Attack blocks new shots for the full 3 s of CanAttack, while CanMove comes back after
-		// 0.5 s.
+		// 0.5 s. Only CanAttack hands them back after a shot.
 		if (OnRange && Attack == false && PlayerScript.ToEvent == 0)
 		{
 			Attack = true;
@@ -274,10 +294,11 @@
 
 			animator.SetBool("E014CMove", false);
 
-			Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+			SpawnAt(ProjectilPrefab, ProjectilSpawn, "ProjectilPrefab", "ProjectilSpawn");
 
 			EnemyPos = transform.position;
 
+			// Started even when no projectile could be spawned.
 			StartCoroutine(CanAttack());
 		}
 	}
@@ -493,21 +514,21 @@
 		// Destroy is deferred until after the current update, so the spawns and counter changes
 		// below still happen.
 		Destroy(gameObject);
-		Instantiate(EnemyDefeatParticlesPrefab, EnDefPartic.position, EnDefPartic.rotation);
+		SpawnAt(EnemyDefeatParticlesPrefab, EnDefPartic, "EnemyDefeatParticlesPrefab", "EnDefPartic");
 
 		//Random drop Orbe
 		if (i == 2)
 		{
-			Instantiate(OrbePrefab, SpawnOrbe.position, SpawnOrbe.rotation);
+			SpawnAt(OrbePrefab, SpawnOrbe, "OrbePrefab", "SpawnOrbe");
 		}
 
 		if (DropRecovery == 1)
 		{
 			//Random drop recovery
-			Instantiate(DropRecoveryPrefab, SpawnDropRecovery.position, SpawnDropRecovery.rotation);
-		}
-
-		//Total exp drop
+			SpawnAt(DropRecoveryPrefab, SpawnDropRecovery, "DropRecoveryPrefab", "SpawnDropRecovery");
+		}
+
+		//Total exp drop, reached even when a spawn above had to be skipped
 		PlayerScript.PlayerExp += 20f;
 		PlayerScript.Score += 36f;
 		StageTimeScript.NoEnemiesOnField--;
@@ -573,6 +594,57 @@
 	}
 
 	/// <summary>
+	/// Looks up the Player-tagged object and returns false while there is none. FixedUpdate asks
+	/// again on each step without a player, so one that appears later is picked up.
+	/// </summary>
+	bool FindPlayer()
+	{
+		GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+
+		if (playerObject == null)
+		{
+			ReportOnce("no active object is tagged Player, so this enemy does not chase or shoot until there is one.");
+			return false;
+		}
+
+		player = playerObject.transform;
+		return true;
+	}
+
+	/// <summary>
+	/// Instantiates prefab at point. When either is missing it reports the field by name and
+	/// spawns nothing, so the caller's remaining steps still run.
+	/// </summary>
+	void SpawnAt(GameObject prefab, Transform point, string prefabField, string pointField)
+	{
+		if (prefab == null)
+		{
+			ReportOnce(prefabField + " is missing or not assigned, so it cannot be spawned.");
+		}
+
+		if (point == null)
+		{
+			ReportOnce(pointField + " is missing or not assigned, so " + prefabField + " has no place to spawn.");
+		}
+
+		if (prefab != null && point != null)
+		{
+			Instantiate(prefab, point.position, point.rotation);
+		}
+	}
+
+	/// <summary>
+	/// Writes each distinct problem to the console once per enemy, led by the object's name.
+	/// </summary>
+	void ReportOnce(string problem)
+	{
+		if (reportedProblems.Add(problem))
+		{
+			Debug.LogError(name + ": " + problem, this);
+		}
+	}
+
+	/// <summary>
 	/// Draws the four range rings in the editor only.
 	/// </summary>
 	void OnDrawGizmos()
